When a toolchain is unsuitable or incomplete, the C make file manager fails with a bare null reference error that doesn't say what is wrong. A toolchain without C compiler support is accepted at construction and only breaks later. Missing toolchain information or a missing version breaks the version query. A build information provider that returns no activity collection passes null to the caller.

An absent or non-C toolchain should be refused at construction. A version that cannot be determined should give an error naming the tool and the toolchain. Custom activities should never be null. Complete C toolchains must behave as before.

The constructor stores the result of an as-cast to ICCompilerToolchain and does nothing else. The comment on the field admits that the result can be null, and the file's opening comment says every other member reads that stored result. So an unsuitable toolchain is noticed by nobody at the moment it is handed over. The first member that dereferences the field fails instead, with a NullReferenceException that mentions neither the toolchain nor the interface it lacks.

MakeFileBuilderServiceImpl constructs this class with new CMakeFileGenerateManager(toolchain) and keeps the result in a field. The distance between cause and symptom can therefore be large: the manager is created in one step and queried in another. GetVersion and GetCustomActivities also carry DebuggerStepThrough, which makes a debugger step past the very bodies where the dereference happens.

The right place to detect a wrong toolchain is the constructor, because it still holds the original argument and can say what its type is. I split the two cases. A null argument gets an ArgumentNullException for the toolchain parameter. A non-null object that fails the cast gets an ArgumentException whose message gives the full type name and the name of the missing interface. With only the cast result to look at, both cases would be the same null, and they call for different fixes.

A direct cast would be shorter and would also fail early. But it would let null through, since casting null succeeds, and an InvalidCastException says nothing about make file generation or which argument is at fault. Checking the field in each member would keep the late failure and repeat the same test many times. With the constructor check in place, the field is never null on a constructed manager, and its comment can say so instead of warning about it.

Take a toolchain of type Samples.PlainToolchain that implements IToolchain but not ICCompilerToolchain. Today construction succeeds, and calling GetVersion("gcc") afterwards throws a NullReferenceException. Under the new behaviour construction itself throws an ArgumentException saying that the toolchain 'Samples.PlainToolchain' cannot be used to generate a make file because it does not implement ICCompilerToolchain. GetVersion is never reached.

GetVersion has a second weakness that the constructor cannot cover. It reads Info, then Version, then calls ToString in a single expression, so a null at either step produces the same anonymous failure. I don't want to check this at construction, because a caller that never asks for the version has no reason to be refused. The check belongs where the value is needed, and an InvalidOperationException fits: the argument is fine, but the toolchain's state cannot answer the question.

The message should distinguish missing toolchain information from a missing version, since those point to different gaps in the toolchain. The toolName argument also becomes useful here. It still doesn't select a version, and every tool continues to report the toolchain's own, but it tells the reader which lookup failed. The existing comment calls the argument unused, so that sentence has to change. Both failures share one small private method that builds the exception, which keeps their wording aligned.

For a toolchain whose Version prints as 5.4.0, GetVersion("gcc") returns "5.4.0" now and will return the same text afterwards. If Info is present but Version is null, the present expression throws a NullReferenceException. The new code throws an InvalidOperationException stating that the version of tool 'gcc' cannot be determined because the toolchain, named by its type, provides no version. A null toolName needs no special treatment, because string.Format renders it as empty text between the quotes.

GetCustomActivities is different, because its comment already promises a caller an empty list rather than null so that the result can be iterated directly. That promise only holds when GetBuildInformationProvider returns null. If a provider exists and its GetCustomBuildActivities returns null, that null goes straight out, and a foreach over it fails in the caller's code. I let that case fall through to the empty list the method already creates. Throwing would be wrong, since having no custom activities is an ordinary answer and the method already treats a missing provider that way.

A non-null sequence from the provider is returned untouched, without copying or enumerating it, so a lazily produced one stays lazy. An empty sequence is likewise passed on as it is. I also leave exceptions thrown by the provider alone: they presumably carry their own explanation, and wrapping them here would change their type for anyone who handles them.

The visible compatibility effect is the timing and type of the failures. Code that builds a manager around a non-C toolchain and never touches the toolchain gets away with it today and will no longer do so. I accept that, because the class exists to adapt a C toolchain, but the construction path in MakeFileBuilderServiceImpl still has to be checked for a handler that catches NullReferenceException. The opening comment also needs to describe the refusal, the version error and the empty activity list, and using System becomes necessary for the exception types.

Tests should pin down both constructor failures, including the parameter name and the presence of the offending type name in the message. For GetVersion they should cover a null Info, a null Version and a normal version, checking that the two failure messages differ and that each includes the tool name. For GetCustomActivities they should cover a missing provider, a provider returning null and a provider returning a sequence, with the last one asserting that the same instance comes back. A complete toolchain should construct without an exception.

@@ -1,12 +1,15 @@
 /*
  * Adapts a C compiler toolchain to the make file generator by handing out its tools, options and
- * version. The constructor casts the given toolchain once, and every other member reads that
- * stored result, while the C++ members report no compiler. Display-name and path getters return an
- * empty string when the matching tool is absent, and the tool getters return the toolchain's value
- * as is.
+ * version. The constructor casts the given toolchain once and refuses one that is null or not a C
+ * toolchain, and every other member reads that stored result, while the C++ members report no
+ * compiler. Display-name and path getters return an empty string when the matching tool is absent,
+ * and the tool getters return the toolchain's value as is. The custom activities are never null,
+ * and asking for the version of a toolchain that does not provide one fails with an error that
+ * names the tool and the toolchain.
  */
 using ObvaFen.Extensibility.Toolchain;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Build.Framework;
@@ -16,14 +19,38 @@
 	public class CMakeFileGenerateManager : MakeFileGenerateManager
 	{
 		/// <summary>
-		/// Null when the toolchain passed in does not implement ICCompilerToolchain, since it is
-		/// assigned with an as-cast.
+		/// The toolchain passed in, seen through its C compiler interface. Never null, since the
+		/// constructor refuses a toolchain that does not implement ICCompilerToolchain.
 		/// </summary>
 		private readonly ICCompilerToolchain _cToolchain;
 
+		/// <summary>
+		/// Takes the C toolchain whose tools, options and version are handed out.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// No toolchain is given.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The toolchain does not implement ICCompilerToolchain. The message names its type.
+		/// </exception>
 		public CMakeFileGenerateManager(IToolchain toolchain)
 		{
+			if (toolchain == null)
+			{
+				throw new ArgumentNullException("toolchain");
+			}
+
 			_cToolchain = toolchain as ICCompilerToolchain;
+
+			if (_cToolchain == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The toolchain '{0}' cannot be used to generate a make file because it does not implement {1}.",
+						toolchain.GetType().FullName,
+						typeof(ICCompilerToolchain).Name),
+					"toolchain");
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -73,13 +100,18 @@
 		[DebuggerStepThrough]
 		public override IEnumerable<BuildActivity> GetCustomActivities(string toolchainSettings, string device)
 		{
-			// Without a build information provider the caller gets an empty list rather than null,
-			// so it can iterate the result directly.
+			// Without a build information provider, or when the provider itself returns null, the
+			// caller gets an empty list rather than null, so it can iterate the result directly.
 			var buildInformationProvider = _cToolchain.GetBuildInformationProvider();
 
 			if (buildInformationProvider != null)
 			{
-				return buildInformationProvider.GetCustomBuildActivities(toolchainSettings, device);
+				var customActivities = buildInformationProvider.GetCustomBuildActivities(toolchainSettings, device);
+
+				if (customActivities != null)
+				{
+					return customActivities;
+				}
 			}
 
 			IEnumerable<BuildActivity> returnValue = new List<BuildActivity>();
@@ -158,8 +190,33 @@
 		[DebuggerStepThrough]
 		public override string GetVersion(string toolName)
 		{
-			// The toolName argument is unused, so every tool reports the toolchain's own version.
-			return _cToolchain.Info.Version.ToString();
+			// Every tool reports the toolchain's own version. The toolName argument only tells the
+			// reader of an error which tool was asked for.
+			var info = _cToolchain.Info;
+
+			if (info == null)
+			{
+				throw CreateVersionException(toolName, "toolchain information");
+			}
+
+			object version = info.Version;
+
+			if (version == null)
+			{
+				throw CreateVersionException(toolName, "version");
+			}
+
+			return version.ToString();
+		}
+
+		private InvalidOperationException CreateVersionException(string toolName, string missingPart)
+		{
+			return new InvalidOperationException(
+				string.Format(
+					"The version of tool '{0}' cannot be determined because the toolchain '{1}' provides no {2}.",
+					toolName,
+					_cToolchain.GetType().FullName,
+					missingPart));
 		}
 	}
 }
